On Linux, a scanner plugged in over USB cannot be used by the app: outside Windows, scanning only covers eSCL devices on the network, even when the machine has a working SANE installation that supports the device. Linux users with SANE installed should be able to scan through it as well as through eSCL. SANE must stay optional: a Linux system without it, and macOS, should keep exactly the network-only scanning they have today, with no new failure. Note that a network scanner SANE also knows about may now be offered through both routes.

CreateScanner builds the Naps2Scanner with a single fixed driver, NAPS2.Scan.Driver.Escl, and its comment says plainly that scanning is limited to the eSCL network driver. This registrar is the one used off Windows, so the limit applies to every Linux machine. eSCL is a network protocol, so a flatbed on a USB cable never appears unless something else bridges it onto the network. The usual way to reach such a device on Linux is SANE, and the scanning library already has a driver value for it. The gap is only that nothing here ever asks for that driver.

The simplest move would be to put Sane next to Escl in the existing list. I don't want that, for two reasons. The class also serves macOS and other Unix systems, where a system SANE library is not something I can count on. And on Linux, SANE is an optional package, so a minimal desktop or container may well lack it. How Naps2Scanner reacts when one of its drivers cannot load its native library still has to be checked, and I would rather not make network scanning depend on the answer. So the driver should be requested only where its library is really there.

For the check I use NativeLibrary from the standard library instead of looking for files in well-known directories. Library directories differ between distributions and architectures, while the dynamic loader already knows where to search. Asking it to load the library answers the question that matters, which is whether this process can load it, and not whether some file exists. A library built for the wrong architecture also counts as absent that way, because TryLoad returns false instead of throwing.

The name I probe is the versioned one, libsane.so.1. The unversioned name normally comes only with development packages, so probing it would miss most ordinary installations. Once the library is loaded I also confirm that it exports sane_init, the first call any SANE client makes, so that an unrelated or broken file under that name does not enable the driver. The handle is released in a finally block, since the probe only needs an answer and the scanning library does its own loading later.

Three cases show the effect. On Linux with libsane.so.1 installed, the scanner gets a list holding only Escl under the present code; with the new selection it gets Escl followed by Sane. On Linux without that library, TryLoad returns false, the selection falls back to Escl alone, and the constructor receives the same single driver as before. On macOS the Linux condition fails first, so no probe takes place and the list is again just Escl.

Escl stays first on purpose. If Naps2Scanner gives any weight to order, the driver that everybody uses now keeps its position. The drivers are spread into a collection expression at the constructor call, so the argument keeps the form it has today and I make no assumption about the exact collection type the constructor declares. The registrar is still created without arguments, as Program.cs does, so startup code is unaffected.

There is one consequence users may notice. Some SANE backends speak eSCL themselves, so a network scanner may be found once through each driver and be offered twice. I accept that here: this class only chooses drivers, it has no device list to compare, and dropping Escl whenever SANE is present would take away something that works now. Searching for devices may also take somewhat longer with a second driver. If duplicates prove annoying, the place to merge them is probably the scanner itself.

I leave macOS alone deliberately. The library has a separate driver for Apple's own scanning framework, but it probably depends on how the application is built, and nothing in this class tells me it would work. The comments need care too: the one on CreateScanner becomes false and has to be rewritten, and the file's opening summary, which lists what differs between platforms, should mention that scanning now varies as well.

A test should pin down the selection on each side: Escl alone on macOS and on a Linux machine lacking the library, Escl then Sane on Linux with it installed. The probe depends on the host, so the positive case fits best in a Linux environment with the SANE package present, and the negative one in an environment without it. Scanning from a real USB device remains a manual check.

@@ -3,8 +3,10 @@
  * OperatingSystem.IsMacOS() is true and generic Unix ones elsewhere. Machine identity, file system
  * behavior, the shortcut modifier and the WebGPU provider library differ between macOS and other
  * systems, while AI credentials, accelerator detection and platform image decoding get null or
- * unavailable implementations everywhere.
+ * unavailable implementations everywhere. Scanning always covers eSCL network devices and adds the
+ * SANE driver on Linux systems that have the SANE library installed.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Avalonia.Input;
 using Core.Platform;
@@ -24,6 +26,17 @@
 [UnsupportedOSPlatform("windows")]
 internal sealed class FallbackDesktopServiceRegistrar : DesktopServiceRegistrarBase
 {
+    /// <summary>
+    /// Versioned name of the SANE library. The unversioned name usually comes only with development
+    /// packages, so it says little about whether SANE can be used.
+    /// </summary>
+    private const string SaneLibraryName = "libsane.so.1";
+
+    /// <summary>
+    /// Function every SANE client calls first; a library without it is not a usable SANE.
+    /// </summary>
+    private const string SaneInitExport = "sane_init";
+
     protected override IMainWindowPlatform CreateMainWindowPlatform() => new DefaultMainWindowPlatform();
 
     protected override IRuntimeEnvironmentService CreateRuntimeEnvironmentService() =>
@@ -64,9 +77,10 @@
         UnavailablePlatformImageDecoder.Instance;
 
     /// <summary>
-    /// Scanning is limited to the eSCL network driver.
+    /// Network scanners are reached through eSCL on every platform. Linux systems with SANE installed
+    /// also get its driver, which covers locally attached devices.
     /// </summary>
-    protected override Naps2Scanner CreateScanner() => new([NAPS2.Scan.Driver.Escl]);
+    protected override Naps2Scanner CreateScanner() => new([.. SelectScanDrivers()]);
 
     /// <summary>
     /// The provider library name follows the platform's shared-library extension: .dylib on macOS,
@@ -74,4 +88,31 @@
     /// </summary>
     protected override WebGpuRuntime CreateWebGpuRuntime() =>
         new(OperatingSystem.IsMacOS() ? "libonnxruntime_providers_webgpu.dylib" : "libonnxruntime_providers_webgpu.so", null);
+
+    private static NAPS2.Scan.Driver[] SelectScanDrivers()
+    {
+        if (OperatingSystem.IsLinux() && IsSaneInstalled())
+            return [NAPS2.Scan.Driver.Escl, NAPS2.Scan.Driver.Sane];
+
+        return [NAPS2.Scan.Driver.Escl];
+    }
+
+    /// <summary>
+    /// Asks the dynamic loader instead of looking for files, because library directories differ
+    /// between distributions. The handle is only needed for the check and is released again.
+    /// </summary>
+    private static bool IsSaneInstalled()
+    {
+        if (!NativeLibrary.TryLoad(SaneLibraryName, out var library))
+            return false;
+
+        try
+        {
+            return NativeLibrary.TryGetExport(library, SaneInitExport, out _);
+        }
+        finally
+        {
+            NativeLibrary.Free(library);
+        }
+    }
 }
